The response we get back after adding citation sources carries nothing of its own. It cannot tell a caller which citation sources were created. Callers have to look up the new sources again to learn their ids. Because the class has no fields, every instance is also equal to every other, and printing one shows only the class name.

The response should expose the ids of the citation sources that were added, when the service supplies them. Equality, hashing and the printed form should reflect those ids. Code that builds the response with no arguments today must keep working unchanged.

Today the class is an empty shell over BaseAddResponse. It has a parameterless constructor that only chains to base(). It has no properties. Its ToString writes the class name followed by an empty pair of braces. The typed Equals returns other != null, and GetHashCode returns the constant 41. The comments in those methods say as much. The result is that the one thing specific to adding citation sources, which sources were created, has nowhere to live in this type. Any payload field naming them would simply be dropped when the response is read.

I want a single new member, CitationSourceIds, a List<string> marked as a DataMember named citationSourceIds. The class carries [DataContract], so only DataMember-marked members take part in serialization, and the attribute is required for the value to be read at all. I set EmitDefaultValue=false. Newtonsoft probably honours that for DataContract types, so ToJson on a response with no ids should print what it prints today rather than gaining a null entry. That still has to be checked against the serializer settings in use. List<string> needs System.Collections.Generic, which is not imported yet, so the using block grows by one line.

For construction I keep the existing parameterless constructor exactly as it is and add an overload that takes the list. I considered replacing it with one constructor whose parameter defaults to null. That would still compile for new AddCitationSourcesResponse(), which is how the class is built today in the model tests, alongside its siblings. But it would remove the true parameterless constructor that reflection-based creation probably relies on. It would also change which constructor the JSON reader picks. Two constructors avoid both risks, and the reader keeps using the parameterless one and then sets the property.

Equality is where the current code is most misleading. With a field in place, "any instance equals any other" is simply wrong. Equals should compare the ids in order. The obvious shape is this.X == other.X || this.X != null && this.X.SequenceEqual(other.X). That shape throws ArgumentNullException when this side has a list and the other side has null, because SequenceEqual rejects a null second argument. So I handle the null cases first. If either list is null, the two are equal only when both are null. Otherwise SequenceEqual decides, using the default comparer, which copes with null elements. System.Linq is already imported. The object overload already routes through the typed one, so it needs nothing.

GetHashCode has to agree with that. Hashing the list reference would give two equal responses with separate but identical lists different hashes. That would break dictionaries and sets. Instead I start from the same 41 and fold in each element with hash * 59 plus the element's hash, counting a null element as 0. A response without ids keeps hashing to 41. An empty list also hashes to 41 even though it is not equal to null. That is an allowed collision, not a contract violation. The unchecked block already lets the multiplication wrap.

ToString gains one line for the ids. I do not append the list object directly, because that would print the list's type name instead of its contents. I join the ids with ", ", and print null when there is no list, since string.Join would throw on a null sequence. Base members stay out of the printed form, as they do now. I rewrite the three method comments that claim the class has no fields or that every instance hashes to 41, because they stop being true.

Some examples. Take two responses built with no arguments. Today Equals gives true and both hashes are 41. Afterwards the answers are the same, and ToString now reads "class AddCitationSourcesResponse {\n  CitationSourceIds: null\n}\n" instead of just the braces. Now compare a response holding ["a", "b"] against one holding ["b", "a"]. Under the present code they cannot even be told apart, and Equals says true. Under the new code Equals says false, because order matters. The first hashes to (41*59 + hash("a"))*59 + hash("b"), so the two hashes almost certainly differ too. A response with ["a"] compared against one with null is false in both directions and throws nothing.

Callers would notice a few things. There is a new settable property and a new constructor. Equals is no longer true for every pair of non-null instances, and ToString output gains a line. Nothing sent to the service changes, because this is a response type that is only read. Whether the service already fills citationSourceIds still has to be checked. If it does not, the property stays null and everything behaves as it did before, apart from the extra ToString line.

A test should pin down several things. Default instances stay equal and hash to 41. Lists with the same ids in the same order are equal and hash alike even when they are different list objects. Order and content differences make instances unequal. Null on either side compares false without throwing. Deserializing a payload with citationSourceIds fills the property, and ToJson on a default instance omits the key.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json.Converters;
@@ -21,14 +22,31 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AddCitationSourcesResponse" /> class.
+        /// </summary>
+        /// <param name="CitationSourceIds">The ids of the citation sources that were added.</param>
+        public AddCitationSourcesResponse(List<string> CitationSourceIds) : base()
+        {
+            this.CitationSourceIds = CitationSourceIds;
+        }
+
+        /// <summary>
+        /// The ids of the citation sources that were added.
+        /// </summary>
+        /// <value>The ids of the citation sources that were added.</value>
+        [DataMember(Name="citationSourceIds", EmitDefaultValue=false)]
+        public List<string> CitationSourceIds { get; set; }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // No own fields, so only the class name is printed; base members are left out.
+            // Only this class's own fields are printed; base members are left out.
             StringBuilder sb = new StringBuilder();
             sb.Append("class AddCitationSourcesResponse {\n");
+            sb.Append("  CitationSourceIds: ").Append(this.CitationSourceIds == null ? "null" : string.Join(", ", this.CitationSourceIds)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -59,8 +77,12 @@
         /// <returns>Boolean</returns>
         public bool Equals(AddCitationSourcesResponse other)
         {
-            // With no fields of its own, any instance equals any other; only null differs.
-            return other != null;
+            // Only this class's own fields are compared; base members are left out.
+            if (other == null)
+                return false;
+            if (this.CitationSourceIds == null || other.CitationSourceIds == null)
+                return this.CitationSourceIds == other.CitationSourceIds;
+            return this.CitationSourceIds.SequenceEqual(other.CitationSourceIds);
         }
 
         /// <summary>
@@ -71,8 +93,11 @@
         {
             unchecked // Overflow is fine, just wrap
             {
-                // Every instance hashes to the constant 41.
+                // Hashes the ids in order, matching Equals; 41 when there are none.
                 int hash = 41;
+                if (this.CitationSourceIds != null)
+                    foreach (var id in this.CitationSourceIds)
+                        hash = hash * 59 + (id == null ? 0 : id.GetHashCode());
                 return hash;
             }
         }
